The percent control's bar is fixed to 0 to 100, so a reading of 130 looks just like a reading of 100 apart from the small number in the text, and a negative one looks like zero. A window using the control has no way to learn this from it and must repeat the limits itself. The control should tell its host whether the reading lies below, within or above the bar, or is not a number, both for bindings and styles and as a notification when that changes. The answer must agree with the one-decimal number displayed. What the control stores and shows stays as it is.

CurrentValue stores whatever it is given. The comment in its setter says so plainly: no rounding, a bar fixed to 0 to 100, and an empty or full bar for anything outside, with the text carrying the real number to one decimal. That is a sensible way to display a bad reading, but it is also where the information ends. A value of 130 fills the bar exactly as 100 does, and the only trace of the difference is a short piece of text that a user has to read closely.

A host that wants to colour the control, show a warning or stop an operation has to compare CurrentValue with 0 and 100 on its own. Those limits belong to the bar, so each host would be repeating a fact that the control already owns. I want the control to answer the question once, in a form that both markup and code can use.

The answer has four cases, so I use a small enum, PercentRange, with Within, Below, Above and Undefined. A plain yes or no for "outside" would be shorter, but an empty bar at -5 and a full bar at 130 usually call for different reactions, and the host would be back to comparing numbers. Undefined exists because a float can be NaN, and every ordering comparison with NaN is false. Without a separate case NaN would fall through to Within, which is the one answer that is certainly wrong.

I considered clamping CurrentValue to the bar instead. That would make bar and text agree, but it would throw away the number the text exists to show, and because the property binds two-way by default the clamped number could be written back into the host's data. The setter's comment makes storing the value as given a deliberate choice, so I leave the value alone and put the new information beside it.

For styles and bindings, Range is a read-only dependency property. It is derived from CurrentValue, so a host must not be able to set it, and registering it through a key that stays private gives exactly that. Its default is Within, which matches the default of 0f for CurrentValue, so a fresh control is already correct before any change callback has run. For code, RangeChanged is a routed event that bubbles, so a panel holding several of these controls can handle all of them in one place. Raising the existing PropertyChanged event would reach only listeners attached to each control separately.

Comparing the raw float would create an awkward mismatch. At 100.04 the text reads 100.0, yet a strict comparison would call the value Above, and a host would show a warning next to a number that looks fine. I therefore round to one decimal before comparing, purely for this decision. With the present code 100.04 is stored and displayed and nothing more is said; with the new code it is still stored as 100.04 and Range is Within. For 130 the stored value and the display are again the same, while Range moves from Within to Above and RangeChanged is raised once.

OnValueChanged is the right place to work this out, because bound values reach the property without passing through the CLR setter. I keep its existing write through CurrentValue and do the range work afterwards. UpdateRange reads CurrentValue rather than the callback's arguments: that write may reach a two-way source, and if a source answered with another number, the arguments would be out of date by the time I compare. That existing write can also replace a one-way binding with a local value, but this is a separate matter and I leave it as it stands.

The event should mark a move between cases, not every new reading, so UpdateRange compares the result with the current Range and does nothing when they are equal. Going from 130 to 140 stays silent, and going from 130 to 90 raises it once. Range is stored before the event is raised, so a handler that reads it sees the new case. A handler that assigns CurrentValue in turn starts a nested update from a consistent state.

A test should pin down both edges: 0 and 100 are Within, 100.04 and -0.04 are Within, 100.1 is Above and -0.1 is Below. Positive infinity should give Above and NaN should give Undefined, set directly on the control so that no binding is involved. It should also count RangeChanged over a sequence such as 50, 130, 140, 90, where two notifications are expected, and check that CurrentValue comes back exactly as it was assigned each time.

@@ -5,6 +5,14 @@
 
 namespace valviBex
 {
+    /// <summary>
+    /// Where a percent value lies against the bar. Undefined stands for a value that is not a number.
+    /// </summary>
+    public enum PercentRange
+    {
+        Within, Below, Above, Undefined
+    }
+
     /// <summary>
     /// Interaction logic for PercentControl.xaml
     /// </summary>
@@ -27,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Range changes, not for every new value. Bubbles up to the parents.
+        /// </summary>
+        public event RoutedEventHandler RangeChanged
+        {
+            add { AddHandler(RangeChangedEvent, value); }
+            remove { RemoveHandler(RangeChangedEvent, value); }
+        }
+
+        public static readonly RoutedEvent RangeChangedEvent =
+            EventManager.RegisterRoutedEvent("RangeChanged", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(PercentControl));
+
         public PercentControl()
         {
             InitializeComponent();
@@ -40,6 +61,7 @@
             get { return (float)GetValue(StatesProperty); }
             // Stored as given, without rounding. The bar is fixed to 0 to 100, so values outside
             // show as an empty or full bar while the text shows the number with one decimal.
+            // Range tells the host when that happens.
             set { SetValue(StatesProperty, value); }
         }
 
@@ -48,13 +70,47 @@
             new FrameworkPropertyMetadata(0f, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
 
         /// <summary>
+        /// Tells whether the current value fits the bar. Follows CurrentValue and cannot be set.
+        /// </summary>
+        public PercentRange Range
+        {
+            get { return (PercentRange)GetValue(RangeProperty); }
+        }
+
+        private static readonly DependencyPropertyKey RangePropertyKey =
+            DependencyProperty.RegisterReadOnly("Range", typeof(PercentRange), typeof(PercentControl),
+            new FrameworkPropertyMetadata(PercentRange.Within));
+
+        public static readonly DependencyProperty RangeProperty = RangePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Sends bound values through the setter. Storing the same value again raises no further
         /// change, so this does not loop.
         /// </summary>
         private static void OnValueChanged(DependencyObject obj,
             DependencyPropertyChangedEventArgs args)
         {
-            ((PercentControl)obj).CurrentValue = (float)args.NewValue;
+            PercentControl control = (PercentControl)obj;
+            control.CurrentValue = (float)args.NewValue;
+            control.UpdateRange();
+        }
+
+        /// <summary>
+        /// Compares the value with the 0 to 100 of the bar. It is rounded to the one decimal of the
+        /// text first, so 100.04 counts as the 100.0 the user reads.
+        /// </summary>
+        private void UpdateRange()
+        {
+            double shown = Math.Round((double)CurrentValue, 1);
+            PercentRange range = shown < 0 ? PercentRange.Below
+                : shown > 100 ? PercentRange.Above
+                : double.IsNaN(shown) ? PercentRange.Undefined : PercentRange.Within;
+
+            if (range != Range)
+            {
+                SetValue(RangePropertyKey, range);
+                RaiseEvent(new RoutedEventArgs(RangeChangedEvent, this));
+            }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
